The blend between flying and ordinary timeline points is fixed for every flying enemy. Leaving flight and entering flight each use one hard-wired easing curve, and the blend cannot be turned off. Flying types whose movement differs a lot need another ease-in or ease-out, or need to follow the timeline interpolation straight through the change. Today the only way is to override the whole pose lookup and copy its logic. Subclasses should be able to reshape each direction of the transition, or switch the blend off, while the shared lookup stays in one place. Existing flying types must behave exactly as they do now.

In the branch where at least one neighbour is a flying point and both neighbours exist, `GetPositionAtTime` first takes the timeline's own interpolation (`tlo.InterpRotation` and `tlo.InterpPosition`). When exactly one neighbour is flying, it then blends that pose with the base-class pose taken at the ordinary point's start. The blend weight is the linear progress between the two points' `StartTime` values, reshaped by `MathUtil.Bezier3D`. The control values are literals inside the method: 0, 0.5, 0.75, 1 when leaving flight, and 0, 0.25, 0.5, 1 when entering flight. `GiantWaspObject` and `TargetObject` both derive from this class, so both inherit exactly these curves. A subclass that wants another curve, or no blend at all, has to override the whole method and duplicate the neighbour search and branching. That is the gap I want to close.

I want to move the curves behind hooks and leave the method's structure alone. I will add two protected virtual methods, `GetLandingBlend(float t)` and `GetTakeoffBlend(float t)`. Their default bodies return the same `MathUtil.Bezier3D` calls with the same literals. I will also add a protected virtual bool property, `BlendFlightTransitions`, which returns true by default. The two blending `if` blocks check it first. When a subclass returns false, neither block runs, and the pose stays the timeline interpolation that was already computed above them.

I considered serialized fields holding the four control values for each direction. That would let designers tune the curves per prefab. It would also add fields to a Unity component and change what gets serialized for every flying prefab. It would limit the shape to a cubic with fixed end points, too. A virtual method lets a subclass return any easing it likes, and stored data stays the same. I also considered a single hook that takes a direction flag. Two named methods read better, because the two directions really do use different curves today and mean different things. In one, the weight moves toward the base pose. In the other, it moves toward the flying pose.

The meaning of the returned value needs to be exact, so I will write it in the comments. For landing, the result is the weight of the base pose: `Quaternion.Lerp(rotation, rotation2, t)` and `Vector3.Lerp(position, position2, t)`. So 0 keeps the flying pose and 1 reaches the ordinary point's pose. For takeoff, the lerp runs from `rotation2`/`position2` (the base pose) toward the interpolated pose. So the result is the weight of the flying pose. Both `Lerp` calls clamp their parameter, so a custom curve that overshoots is limited to the two end poses. I don't need to add a clamp myself.

Here is an example. Take the previous point flying with start 0, the next point ordinary with start 100, and a window of 48 to 52. `localTime` is 50 and the linear progress is 0.5. Today that becomes `Bezier3D(0f, 0.5f, 0.75f, 1f, 0.5f)`. With the new lines and no override, `GetLandingBlend(0.5f)` makes exactly the same call, so the rotation and position are the same. If a subclass returns false from `BlendFlightTransitions`, the same input skips the landing block. The result is then just `tlo.InterpRotation(50, fieldMtx)` and `tlo.InterpPosition(50, fieldMtx)`, and the extra base-class lookup at start 100 is not made.

The flag deliberately touches only the two transition blocks. The case where both neighbours are flying already uses the timeline interpolation alone. The case where neither is flying goes to the base class. The cases past either end of the timeline are handled before this branch. None of these read the flag, so they behave as before whatever a subclass returns. The `checkTwice` pass-through, the midpoint choice of `localTime`, and the progress formula stay as they are. Only the reshaping step and the guard on each block change.

The file header says the blend is "reshaped by MathUtil.Bezier3D". After the change that is only the default, so I will reword it to mention the overridable curves and the option to disable the blend. The inline comment on the landing block names the control values as if they were fixed, so it has to say they are the default of `GetLandingBlend`. The same goes for the takeoff block's mention of its controls and `GetTakeoffBlend`.

The two existing subclasses override nothing new, so they keep today's behaviour. The one risk is a name clash if either already declares a member with one of the new names. That seems unlikely, but I should still check it. The new members are protected, so no outside caller sees any difference.

A test should pin down four things. With no overrides, the landing and takeoff poses at a few progress values match the old literal curves. A subclass that returns a linear curve from `GetLandingBlend` gets a base-pose weight equal to the raw progress, for example 0.5 at the midpoint above. Turning `BlendFlightTransitions` off gives exactly the timeline interpolation on both sides of a change. And the both-flying and neither-flying cases ignore the flag.

@@ -2,13 +2,39 @@
  * Changes the pose lookup for timelines that mix flying points with ordinary ones. When neither
  * neighbour is a flying point it defers to the base class, and next to a flying point it uses the
  * timeline's own interpolation. Across a change between the two kinds it blends that interpolation
- * with the base pose at the ordinary point, reshaped by MathUtil.Bezier3D.
+ * with the base pose at the ordinary point. The shape of that blend, when leaving and when entering
+ * flight, comes from two overridable curves that default to MathUtil.Bezier3D, and a subclass can
+ * turn the blend off to follow the timeline interpolation straight through the change.
  */
 using ShootingEngine;
 using UnityEngine;
 
 public class FlyingObject : GiantAntObject
 {
+	// Whether a change between flying and ordinary points is blended with the base pose. When false,
+	// the timeline's own interpolation is used on both sides of the change.
+	protected virtual bool BlendFlightTransitions
+	{
+		get
+		{
+			return true;
+		}
+	}
+
+	// Reshapes the 0..1 progress from a flying point to the following ordinary point. The result is
+	// the weight of the base pose, so 0 keeps the flying pose and 1 reaches the base pose.
+	protected virtual float GetLandingBlend(float t)
+	{
+		return MathUtil.Bezier3D(0f, 0.5f, 0.75f, 1f, t);
+	}
+
+	// Reshapes the 0..1 progress from an ordinary point to the following flying point. The result is
+	// the weight of the flying pose, so 0 keeps the base pose and 1 reaches the flying pose.
+	protected virtual float GetTakeoffBlend(float t)
+	{
+		return MathUtil.Bezier3D(0f, 0.25f, 0.5f, 1f, t);
+	}
+
 	protected override void GetPositionAtTime(TimeLineObject tlo, int prevLocalTime, int nextLocalTime, IFieldMatrix fieldMtx, out Vector3 position, out Quaternion rotation, bool checkTwice = true)
 	{
 		// Samples at the midpoint of the given window; e.g. 100 and 104 give 102.
@@ -60,23 +86,25 @@
 			position = tlo.InterpPosition(localTime, fieldMtx);
 			// Leaving flight, the weight runs from the flying pose toward the base pose at the
 			// next point's start, e.g. prev start 0, next start 100, time 50 gives t = 0.5 before
-			// Bezier3D with controls 0, 0.5, 0.75, 1.
-			if (flyingPointObject != null && flyingPointObject2 == null)
+			// GetLandingBlend, which by default is Bezier3D with controls 0, 0.5, 0.75, 1.
+			// Neither blend runs when BlendFlightTransitions is false.
+			if (BlendFlightTransitions && flyingPointObject != null && flyingPointObject2 == null)
 			{
 				base.GetPositionAtTime(tlo, array[nextIndex].StartTime, array[nextIndex].StartTime + 1, fieldMtx, out var position2, out var rotation2, checkTwice);
 				float t = (float)(localTime - array[prevIndex].StartTime) / (float)(array[nextIndex].StartTime - array[prevIndex].StartTime);
-				t = MathUtil.Bezier3D(0f, 0.5f, 0.75f, 1f, t);
+				t = GetLandingBlend(t);
 				rotation = Quaternion.Lerp(rotation, rotation2, t);
 				position = Vector3.Lerp(position, position2, t);
 			}
 			// Entering flight, the base pose at the previous point's start blends toward the
-			// flying pose, with controls 0, 0.25, 0.5, 1.
-			if (flyingPointObject == null && flyingPointObject2 != null)
+			// flying pose through GetTakeoffBlend, which by default is Bezier3D with controls
+			// 0, 0.25, 0.5, 1.
+			if (BlendFlightTransitions && flyingPointObject == null && flyingPointObject2 != null)
 			{
 				base.GetPositionAtTime(tlo, array[prevIndex].StartTime - 1, array[prevIndex].StartTime, fieldMtx, out var position2, out var rotation2, checkTwice);
 
 				float t = (float)(localTime - array[prevIndex].StartTime) / (float)(array[nextIndex].StartTime - array[prevIndex].StartTime);
-				t = MathUtil.Bezier3D(0f, 0.25f, 0.5f, 1f, t);
+				t = GetTakeoffBlend(t);
 				rotation = Quaternion.Lerp(rotation2, rotation, t);
 				position = Vector3.Lerp(position2, position, t);
 			}
